The resource API can create a resource, list resources with an optional filter, limit and offset, and delete a resource by its ID. It cannot read one resource by its ID. A caller who already holds an ID, for example from a create reply or from a list, has to list resources and filter for it, then pick the item out of a collection. Please add a way to fetch a single resource by ID, exposed as GetResourceById. It should use the same path as delete and report errors the way create does: server errors pass through unchanged, and other endpoint errors arrive as ResourceException.

Today the class offers three operations. CreateResource posts to "resource/container" and parses the reply into a ResourceResponse<TResource> through SingleResourceFromResponse. GetAllResources sends a GET to "resources/" plus the string value of the resource type, with an optional query, and parses the reply into a collection. DeleteResourceById sends a DELETE to "resource/container/" + id. There is no read of one item, even though the class already has everything needed to parse a single-resource reply and already knows the per-ID path. The gap is in the class itself. A caller holding an ID has no direct route to that resource's current state.

The natural shape is a GET on the same per-ID path the delete uses, parsed with SingleResourceFromResponse. That gives the same error behaviour as CreateResource. ParseResponse first calls ThrowExceptionOnServerError outside its try, so server-error exceptions reach the caller unchanged. Any other EndpointException from the inherited parser is rethrown as ResourceException with the original message. I do not need the inline try/catch that DeleteResourceById uses. That catch exists only because the delete goes through GenericApiResponseFromResponse rather than this class's ParseResponse.

One alternative is to build the get on top of GetAllResources with a filter on the ID and take the first element. I reject it. It relies on filter syntax this class does not define. It also turns "not found" into an empty collection instead of a server reply, and it returns the wrong response type for a single item.

Both the new read and the existing delete build "resource/container/" + id. I move that concatenation into one private static helper, SingleResourcePath, and have both methods call it so they cannot drift apart. The delete still requests the same string. For id 9 it sent "resource/container/9" before and sends exactly that afterwards, so no caller of DeleteResourceById sees a difference. The comment above the delete call describes the path, so I reword it to point at the helper while keeping the id 9 example and the note that TResource does not change the path.

Like the delete, the new method takes TResource only as a type argument. TResource decides which ResourceResponse<TResource> the reply is parsed into, but it does not affect the path. This mirrors how CreateResource and DeleteResourceById already hard-code "container", so I keep the new path consistent with them and do not derive it from the ResourceType mapping in GetAllResources. That mapping produces the "resources/..." collection path, and I cannot be sure its string value is "container". The path string is built before PerformExceptionHandledConnectorOperation is entered, as in GetAllResources. It is a plain concatenation that cannot fail, so that placement is harmless.

Edge cases follow the delete. The method takes an int and does no range check. An id of 0 requests "resource/container/0" and a negative id such as -3 requests "resource/container/-3", leaving the verdict to the server, exactly as DeleteResourceById does today. A missing resource produces whatever status the server returns. If it is a server error it passes through untouched. Otherwise the inherited parser raises an EndpointException, which surfaces as ResourceException with the same message.

Beyond the new method and the helper, the file-level comment lists the supported operations as create, list and delete by ID. That becomes incomplete, so I add fetch by ID to it. The remark that the delete method applies the same rewrapping around GenericApiResponseFromResponse stays true. Nothing else in the class changes. The connector accessor and the endpoint factory keep constructing ResourceApi with a connector as before, and existing method signatures are untouched.

A test should stub the connector and assert several things. GetResourceById<Container>(9) issues a GET to "resource/container/9" and returns the parsed ResourceResponse<Container>. A stubbed server-error reply raises the same server-error exception type that CreateResource raises. A malformed body raises ResourceException carrying the parser's message. A regression check on DeleteResourceById<Container>(9) should confirm it still sends a DELETE to "resource/container/9" now that the path comes from the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Wraps the resource endpoints of the remote API for a Resource subtype TResource: create, list
- * with optional filter, limit and offset, and delete by ID. Each method builds a path, sends the
- * request through the shared connector inside the inherited
+ * with optional filter, limit and offset, fetch by ID, and delete by ID. Each method builds a
+ * path, sends the request through the shared connector inside the inherited
  * PerformExceptionHandledConnectorOperation, and parses the reply into a generic response type.
  * Replies go through this class's ParseResponse, which checks for server errors first and rewraps
  * other EndpointExceptions as ResourceException. The delete method applies the same rewrapping
@@ -79,6 +79,24 @@
     }
 
     /// <summary>
+    ///     Get a single resource by id
+    /// </summary>
+    /// <param name="id">ID of resource to be fetched</param>
+    /// <returns></returns>
+    public async Task<ResourceResponse<TResource>> GetResourceById<TResource>(int id) where TResource : Resource
+    {
+        // Uses the same path as DeleteResourceById; the reply is parsed like the reply of
+        // CreateResource, so server errors pass through and other endpoint errors become
+        // ResourceException.
+        string requestString = SingleResourcePath(id);
+
+        return await PerformExceptionHandledConnectorOperation(async () =>
+        {
+            return await SingleResourceFromResponse<TResource>(await connector.GetAsync(requestString));
+        });
+    }
+
+    /// <summary>
     ///     Delete a resource by id
     /// </summary>
     /// <param name="id">ID of resource to be deleted</param>
@@ -87,9 +105,9 @@
     {
         return await PerformExceptionHandledConnectorOperation(async () =>
         {
-            // The delete path is "resource/container/{id}", so id 9 gives "resource/container/9";
+            // The delete path comes from SingleResourcePath, so id 9 gives "resource/container/9";
             // TResource does not change it.
-            HttpResponseMessage response = await connector.DeleteAsync("resource/container/" + id.ToString());
+            HttpResponseMessage response = await connector.DeleteAsync(SingleResourcePath(id));
             // The two server-error types are rethrown unchanged and must come before the
             // EndpointException clause, which turns every other EndpointException into a
             // ResourceException.
@@ -106,6 +124,14 @@
             }
         });
     }
+    /// <summary>
+    ///     Builds the path of a single resource, e.g. "resource/container/9" for id 9
+    /// </summary>
+    private static string SingleResourcePath(int id)
+    {
+        return "resource/container/" + id.ToString();
+    }
+
     private static async Task<ResourceResponse<TResource>> SingleResourceFromResponse<TResource>(HttpResponseMessage response) where TResource : Resource
     {
         return await ParseResponse<ResourceResponse<TResource>>(response);
